On the tariff selection page, a driver's choice does not survive going back a screen and coming forward again. At the first location the page reopens with nothing selected, although the location still carries the earlier tariff. At later locations the meter's current tariff silently replaces the choice, so the next leg can be performed on the wrong tariff. The page should reopen with the tariff the driver chose, as long as the meter still offers it, and otherwise default as it does today. Merely opening the page must not change the location; an untouched preselection should count only when the driver performs.

The page has two sources for the tariff it shows, and today it consults only one of them when it opens. Choosing a tariff writes its number and id into NextLegTariffNumber and NextLegTariffId on the job location, so the location remembers the choice. Prepare never reads those fields. It looks at IsFirstLocation and then either takes AppState.SoftMeter.CurrentTariff or sets the selection to null.

At a later location this loses data. Say the meter is on tariff 1, the driver picks tariff 2, and the location now holds 2. The driver goes back to the drop-off screen to check the fare split and comes forward again. Prepare assigns CurrentTariff through the SelectedTariff setter, the setter copies it, and the location holds 1. If the driver performs without looking twice, the leg goes ahead on tariff 1.

At the first location the symptom differs but the cause is the same. The driver picks tariff 2, goes back to the passengers screen, and returns. Prepare sets SelectedTariff to null, and the setter skips the copy for null, so the location still holds 2 while the page shows nothing and CanPerform is false. Nothing wrong is performed, but page and location disagree and the driver has to choose again.

The obvious repair is to have Prepare look for a recorded tariff before falling back to the default. On its own that is not enough, because the setter cannot tell a preselection from a choice. Prepare's default goes through the same setter as a tap, so the first visit to a later location would record tariff 1 without the driver doing anything. If the meter then moves to tariff 3 and the page is opened again, a plain restore would bring back 1, an old default passing for a decision. Today that case correctly gives 3, and I don't want to break it.

So I separate showing a tariff from recording one. ShowTariff sets the backing field and raises SelectedTariff and CanPerform; RecordTariff writes the number and id to a location. The setter does both for a real choice, whereas Prepare only shows. After that, what this page leaves on the location before a perform is something the driver picked, and Prepare can trust it.

An untouched default still has to reach the location before the event is performed, since DoBELBENIAPerform probably reads the next-leg fields. PerformCommand therefore records the selected tariff immediately before that call. For a tariff the driver picked this repeats the same two values. For a preselection it is the first write, and it gives the perform the same number and id the old early write would have given it.

I considered holding every choice back until the perform, so that the setter would write nothing at all. That keeps the location cleaner, but the choice would then need another home during the trip back, such as a static store keyed by job number and leg index, with its own rules for clearing. The location already carries the values for exactly this leg, so recording the driver's choice at once and reading it back is simpler.

The setter needs one guard. A two-way bound list can hand the selected item straight back when the view binds, and that would turn the preselection into a recorded choice through a side door. When the incoming value is the very object already shown, the setter now returns without recording or raising anything. The cost is that tapping the tariff that is already preselected does not record it, so after a trip back the page follows the meter again. I accept that, because a list normally reports no change for such a tap, and performing records it anyway.

Restoring means finding a SoftMeterTariff again from two stored numbers. FindRecordedTariff searches Tariffs, which is read live from the soft meter, for an entry that matches both the number and the id, using the same uint cast as the write. If the meter no longer offers that tariff the search yields null, and the page opens with its usual default. I prefer that to showing something the driver cannot find in the list.

A location without a choice needs care too. An unset id is probably 0, and a meter entry that happened to carry number 0 and id 0 would then look like an earlier pick and be preselected at the first location, where the page deliberately leaves the selection empty. I treat a recorded id of 0 as no choice. If some meter really uses id 0, that tariff is simply not restored and the driver gets today's default, which is the safe side to fail on. It still has to be checked whether anything else fills the next-leg fields before this page is visited; if so, that tariff would be offered as the recorded one.

The default rule itself does not change. GetDefaultTariff keeps the IsFirstLocation test with the same two results: null at the first location and the meter's current tariff everywhere else. Going back to the values above, the later location with meter tariff 1 and choice 2 now reopens on 2 and still holds 2. The first location with choice 2 reopens on 2 with CanPerform true. A later location that was opened and left untouched holds nothing new, so it reopens on 3 once the meter has moved to 3.

A null selection behaves as before in the respect that matters: it clears what the page shows and turns CanPerform off, but it does not erase the recorded values. A list can push null while it reloads its items, and treating that as a withdrawal would wipe a real choice. PerformCommand still requires both a selected tariff and a location, so a null selection performs nothing even while an older value sits on the location.

Navigation needs no change in behaviour. BackCommand routes by location kind as it does now, and because the choice is already on the location when the driver leaves, the command has nothing to save. The navigation code refers to this view model only by its type and name, which both stay. Several comments would become untrue, among them the description of the setter as the place where every tariff is recorded and the one saying it raises CanPerform, so they have to be brought into line.

Tests should pin down the round trips. Choose a tariff at a later location, call Prepare again for the same leg, and expect the chosen tariff with the location unchanged; do the same at the first location and expect CanPerform to be true. Opening a later location without touching it should leave both next-leg fields alone, and performing from there should set them to the meter's current tariff before the event runs. Two more cases are worth having: a recorded tariff missing from the meter's list falls back to the default, and assigning the tariff already shown writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the driver choose the soft-meter tariff for the next leg of a job location and then perform
- * the location event. Prepare finds the location by leg index and preselects the meter's current
- * tariff, except on the first location. The SelectedTariff setter copies the chosen tariff's
- * number and id onto the location, so choosing a tariff is also what records it. PerformCommand
- * only acts once a tariff is chosen. BackCommand mirrors the forward route through the extras,
+ * the location event. Prepare finds the location by leg index and shows the tariff recorded on it;
+ * without one it preselects the meter's current tariff, except on the first location. The
+ * SelectedTariff setter records the driver's choice on the location at once, so the choice survives
+ * going back and coming forward again. A mere preselection is recorded only by PerformCommand,
+ * which acts once a tariff is selected. BackCommand mirrors the forward route through the extras,
  * passengers and drop-off screens.
  */
 using DALRIVIO.Practices.Outcomes;
@@ -27,7 +28,7 @@
         public string TariffText => AppState.Language.Tariff;
         public string PerformText => AppState.Language.Perform;
         /// <summary>
-        /// Gates the perform button and is raised by the SelectedTariff setter.
+        /// Gates the perform button and is raised by ShowTariff whenever the shown tariff is set.
         /// </summary>
         public bool CanPerform => SelectedTariff is not null;
 
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Read live from the soft meter on each get, not cached.
+        /// Read live from the soft meter on each get, not cached. A recorded choice is looked up in
+        /// this list again, so it is only restored while the meter still offers it.
         /// </summary>
         public IList<SoftMeterTariff> Tariffs => AppState.SoftMeter.AvailableTariffs;
 
@@ -46,27 +48,35 @@
         public SoftMeterTariff? SelectedTariff
         {
             get => _selectedTariff;
-            // Choosing a tariff writes its TariffNumber and TariffId (cast to uint) onto the
-            // location's next-leg fields. Setting null, or setting before a location is loaded,
-            // only updates the field, and any earlier next-leg values stay on the location.
+            // Meant for the driver's choice, which is recorded on the location right away.
+            // Setting null, or setting before a location is loaded, only changes what is shown,
+            // and any earlier next-leg values stay on the location.
             // Example: selecting tariff number 2 stores 2 in NextLegTariffNumber.
             set
             {
-                _selectedTariff = value;
+                // A bound list can hand the shown tariff straight back. That is not a choice,
+                // and recording it would make a preselection look like one.
+                if (ReferenceEquals(value, _selectedTariff))
+                {
+                    return;
+                }
 
                 if (value is not null && SelectedJobLocation is not null)
                 {
-                    SelectedJobLocation.NextLegTariffNumber = value.TariffNumber;
-                    SelectedJobLocation.NextLegTariffId = (uint)value.TariffId;
+                    RecordTariff(SelectedJobLocation, value);
                 }
 
-                RaisePropertyChanged(() => SelectedTariff);
-                RaisePropertyChanged(() => CanPerform);
+                ShowTariff(value);
             }
         }
 
         public BELBENIASelectFareViewModel() { }
 
+        /// <summary>
+        /// Loads the location and decides which tariff the page opens with. A tariff recorded on
+        /// the location wins over the default, so an earlier choice is shown again. Opening the
+        /// page writes no tariff to the location.
+        /// </summary>
         public override void Prepare(JobLocationParameter jobLocationParameter)
         {
             if (AppState.Jobs.TryGetJob(jobLocationParameter.JobNumber, includeAbandonedJobs: true, out JobData jobData))
@@ -78,18 +88,9 @@
                     AppState.PageNav.CloseCurrentViewAsync(GetType());
                     return;
                 }
-                // SelectedJobLocation must be assigned before this point so the setter can copy
-                // the preselected tariff onto it. On later locations the meter's current tariff
-                // becomes the default and is written to the location right away.
-                if (SelectedJobLocation.IsFirstLocation == false)
-                {
-                    SelectedTariff = AppState.SoftMeter.CurrentTariff;
-                }
-                else
-                {
-                    // Don't preselect on first leg
-                    SelectedTariff = null;
-                }
+                // Bypasses the SelectedTariff setter on purpose: a preselection is shown here but
+                // must not be recorded as if the driver had chosen it.
+                ShowTariff(FindRecordedTariff(SelectedJobLocation) ?? GetDefaultTariff(SelectedJobLocation));
             }
             else
             {
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Finds the tariff recorded on the location among those the meter offers now. Returns null
+        /// if none is recorded or the meter no longer offers it. A recorded id of 0 counts as none,
+        /// so that unset fields never match a tariff.
+        /// </summary>
+        private SoftMeterTariff? FindRecordedTariff(JobLocation jobLocation)
+        {
+            if (jobLocation.NextLegTariffId == 0)
+            {
+                return null;
+            }
+
+            return Tariffs.FirstOrDefault(x => x.TariffNumber == jobLocation.NextLegTariffNumber
+                                            && (uint)x.TariffId == jobLocation.NextLegTariffId);
+        }
+
+        /// <summary>
+        /// The preselection for a location without a recorded tariff.
+        /// </summary>
+        private SoftMeterTariff? GetDefaultTariff(JobLocation jobLocation)
+        {
+            // Don't preselect on first leg
+            return jobLocation.IsFirstLocation == false ? AppState.SoftMeter.CurrentTariff : null;
+        }
+
+        /// <summary>
+        /// Records the selected tariff before performing, so an untouched preselection counts too.
         /// Checks the backing field, so a null selection performs nothing. All bindings are
         /// refreshed either way, so the view re-reads every property after the perform.
         /// </summary>
@@ -106,6 +133,7 @@
                                                         {
                                                             if (_selectedTariff is not null && SelectedJobLocation is not null)
                                                             {
+                                                                RecordTariff(SelectedJobLocation, _selectedTariff);
                                                                 SelectedJobLocation.DoBELBENIAPerform();
                                                             }
                                                             RaiseAllPropertiesChanged();
@@ -115,7 +143,8 @@
         /// <summary>
         /// Routes back by location kind. An intermediate pickup returns to extras if it has any,
         /// otherwise to the job screen; a first pickup returns to passenger selection; a drop-off
-        /// returns to the fare-split screen. Navigation tasks are not awaited.
+        /// returns to the fare-split screen. Navigation tasks are not awaited. There is no choice to
+        /// save here, because the SelectedTariff setter has already recorded it.
         /// </summary>
         public ICommand BackCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                             {
@@ -147,5 +176,25 @@
                                                                     }
                                                                 }
                                                             });
+
+        /// <summary>
+        /// Changes the tariff shown on the page and leaves the location alone.
+        /// </summary>
+        private void ShowTariff(SoftMeterTariff? tariff)
+        {
+            _selectedTariff = tariff;
+
+            RaisePropertyChanged(() => SelectedTariff);
+            RaisePropertyChanged(() => CanPerform);
+        }
+
+        /// <summary>
+        /// Writes the tariff's number and id (cast to uint) to the location's next-leg fields.
+        /// </summary>
+        private static void RecordTariff(JobLocation jobLocation, SoftMeterTariff tariff)
+        {
+            jobLocation.NextLegTariffNumber = tariff.TariffNumber;
+            jobLocation.NextLegTariffId = (uint)tariff.TariffId;
+        }
     }
 }
